The SGR handler for ESC[...m only understands the eight basic colours, bold, inverse and the two colour resets. Programs that send bright colours (90–97, 100–107), 256-colour or 24-bit colours (38;5;n, 38;2;r;g;b and the 48 forms), underline, invisible text, or the matching "off" codes get no colour, or the wrong attributes. With 38;5;1 the trailing 1 turns bold on, and with 48;2;…;0 the 0 wipes every attribute. The handler should understand these codes, use the values that belong to 38 and 48, and stop misreading them as separate codes.

The handler behind ESC[...m walks the parameter list in order and tests each value against a fixed set of codes. The codes are 30–37 and 40–47 for the eight colours in vt100_color, 39 and 49 to restore the default foreground or background, 0 to reset to defattr, 1 for bold and 7 to swap foreground and background. Any other value is skipped without comment. The comment above the loop says as much: codes such as 4 and 5 are ignored.

Skipping unknown codes would be harmless if every parameter were a code of its own. The extended colour forms break that assumption. In 38;5;n and 48;5;n the two values after 38 or 48 are a selector and a palette index. In 38;2;r;g;b and 48;2;r;g;b the four values after it are a selector and three channels. The present loop knows nothing about 38 or 48, so it reads each of those trailing values as an independent code. Take ESC[38;5;1m, which asks for palette red. Today 38 and 5 match nothing, and the final 1 sets bold. ESC[48;2;10;20;0m asks for a dark green background. Today the trailing 0 runs scr.currAttribs = defattr and wipes every colour and flag set so far. ESC[48;5;7m swaps the colours as if inverse had been asked for. So these codes do harm as well as being unsupported: they corrupt the attributes the program did set.

The fix has three parts. First, recognise 38 and 48. Second, consume exactly the values that belong to them. Third, turn those values into a Color. Consuming them means advancing t past them inside the for loop. Right after advancing, param[t] points at the last consumed value, which could be 0, 1 or 7. The rest of the loop body would then test that value as a code. So the 38/48 branch has to end with continue. Nothing later in the body matches 38 or 48 anyway, so skipping the rest changes nothing for the code itself. Whether the colour goes to fg_col or bg_col must be decided before t moves, so I take that from param[t] first.

I keep the parsing of the trailing values in a helper, extended_color. It takes the list and the index just past 38 or 48. It reports how many values belong to the code and whether they give a usable colour. With selector 5 it claims up to two values and accepts an index from 0 to 255. With selector 2 it claims up to four values. If the list ends early, it still claims what is there and reports failure, so ESC[38;5m leaves the colour alone and does not read the 5 as blink or anything else. With any other selector it claims nothing, and the loop reads the following value as a normal code. That is the least surprising reading of a malformed sequence, and it matches what happens today for that value.

The 24-bit channels need clamping. Color.FromArgb throws ArgumentException for channel values outside 0–255. The parser probably hands over whatever integers it read, and a negative value is probably possible if it accepts a sign, so a careless sender could otherwise bring the terminal down. ESC[38;2;300;-1;128m therefore gives (255, 0, 128). A palette index outside 0–255 is treated as no colour rather than clamped, because a nearest palette entry has no sensible meaning.

The 256-colour palette follows the usual layout. Entries 0–7 are the normal colours, and I take them from vt100_color so they match what 30–37 produce. Entries 8–15 are the bright colours. Entries 16–231 form a 6×6×6 cube whose channel levels are 0 for step zero and 55 + 40·step otherwise, which gives 95, 135, 175, 215 and 255. Entries 232–255 form a grey ramp starting at 8 and rising by 10. For ESC[38;5;196m the offset into the cube is 180. That gives steps 5, 0 and 0, so the colour is (255, 0, 0). Today the same sequence changes nothing, because 38, 5 and 196 all fall through. Index 240 gives grey 88.

The bright colours need their own table, because vt100_color already uses full-intensity values and bright versions cannot simply be brighter channels of the same numbers. I add a second public array next to vt100_color, in the same style, with lighter tints: 128 where the normal table has 0, and 255 where it has 255. Codes 90–97 and 100–107 index it by subtracting 90 or 100. It also serves as palette entries 8–15. Making it public, like vt100_color, lets the rest of the program adjust the scheme the same way it could adjust the existing table.

While I am in the loop, I replace the long chains of equality tests for 30–37 and 40–47 with range checks. They select exactly the same values, and the new bright ranges read the same way. The vt100_color doc comment stays true, and I extend it to say that the table also supplies palette entries 0–7.

The attribute side is the other half of the gap. charAttribs already carries ul and invisible flags, which the constructor sets on defattr, and the ATTR enum already names UL and INVIS. Yet 4 and 8 are never acted on, and there is no way to switch bold off short of a full reset. I make 4 set ul, 24 clear it, 8 set invisible, 28 clear it and 22 clear bold. For bold, underline and invisible I compare against the ATTR values, so the enum finally means something. How ul and invisible are drawn depends on the renderer, which probably reads these flags when painting. Even if it ignores one today, storing the flag is correct and costs nothing.

I deliberately leave blink alone. The comment above the method says blinking is not done on purpose, and that still holds, so 5 and 25 stay ignored. The loop comment, which names 4 and 5 as ignored, becomes false for 4, so I change it to name only 5 and to mention that the values after 38 or 48 are never read as codes. I also leave inverse as it is. Each 7 still swaps the current colours. Supporting 27 properly would need an inverse flag that charAttribs does not have, and tracking that flag separately would drift whenever erase_s resets currAttribs.

The parts of the method that callers depend on stay as they are. An empty list still resets to defattr and returns true, and any list still returns false. The order of application is also kept, so ESC[0;31m still ends red and ESC[31;0m still ends at the defaults. Colour values inside 38/48 never reach the 0 test, and that is the intended difference. TermParser dispatches 'm' here and discards the result, so the return value is only of interest to other callers.

Tests should pin down a few cases. ESC[38;5;1m sets the foreground to vt100_color[1] and leaves bold off. ESC[48;2;10;20;0m sets the background to (10, 20, 0) and keeps any earlier foreground. ESC[38;5;196m gives (255, 0, 0), and 232 and 255 give greys 8 and 238. Out-of-range channels are clamped and do not throw. ESC[38;5m and ESC[38m change nothing. ESC[91m and ESC[101m use the bright table. ESC[1;22m ends not bold, ESC[4m sets ul, ESC[4;24m clears it, and 8/28 behave the same way for invisible. One more test should check that a code following a complete extended colour is still applied: ESC[38;5;2;1m should end green and bold.

@@ -28,7 +28,8 @@
         private Screen scr;
         private MainForm mParent;
         /// <summary>
-        /// Indexed by the last digit of codes 30–37 and 40–47, so 31 and 41 both pick entry 1.
+        /// Indexed by the last digit of codes 30–37 and 40–47, so 31 and 41 both pick entry 1. Also
+        /// entries 0–7 of the 256-colour palette.
         /// </summary>
         public Color[] vt100_color = { Color.FromArgb( 0, 0, 0 ), 
             Color.FromArgb( 255, 0, 0 ), 
@@ -37,6 +38,18 @@
             Color.FromArgb( 0, 0, 255 ), 
             Color.FromArgb( 255, 0, 255 ), 
             Color.FromArgb( 0, 255, 255 ), 
+            Color.FromArgb( 255, 255, 255 ) };
+        /// <summary>
+        /// The bright colours of codes 90–97 and 100–107, indexed by code - 90 or code - 100. Also
+        /// entries 8–15 of the 256-colour palette.
+        /// </summary>
+        public Color[] vt100_bright = { Color.FromArgb( 128, 128, 128 ), 
+            Color.FromArgb( 255, 128, 128 ), 
+            Color.FromArgb( 128, 255, 128 ), 
+            Color.FromArgb( 255, 255, 128 ), 
+            Color.FromArgb( 128, 128, 255 ), 
+            Color.FromArgb( 255, 128, 255 ), 
+            Color.FromArgb( 128, 255, 255 ), 
             Color.FromArgb( 255, 255, 255 ) };
         public charAttribs defattr = new charAttribs();
 
@@ -228,16 +241,39 @@
             }
 
             // Codes apply in order: ESC[0;31m ends red, ESC[31;0m ends at the defaults. Codes not
-            // tested below, such as 4 and 5, are ignored.
+            // tested below, such as 5, are ignored. The values after 38 or 48 belong to that code
+            // and are never read as codes of their own.
             for( int t = 0; t < param.Length; t++ )
             {
-                if( param[t] == 30 || param[t] == 31 || param[t] == 32 || param[t] == 33 || param[t] == 34 ||
-                    param[t] == 35 || param[t] == 36 || param[t] == 37 )
+                if( param[t] >= 30 && param[t] <= 37 )
                     scr.currAttribs.fg_col = vt100_color[param[t] % 10];
 
-                if( param[t] == 40 || param[t] == 41 || param[t] == 42 || param[t] == 43 || param[t] == 44 ||
-                    param[t] == 45 || param[t] == 46 || param[t] == 47 )
+                if( param[t] >= 40 && param[t] <= 47 )
                     scr.currAttribs.bg_col = vt100_color[param[t] % 10];
+
+                if( param[t] >= 90 && param[t] <= 97 )
+                    scr.currAttribs.fg_col = vt100_bright[param[t] - 90];
+                if( param[t] >= 100 && param[t] <= 107 )
+                    scr.currAttribs.bg_col = vt100_bright[param[t] - 100];
+
+                // 38;5;n and 48;5;n pick from the 256-colour palette, 38;2;r;g;b and 48;2;r;g;b
+                // give the colour directly.
+                if( param[t] == 38 || param[t] == 48 )
+                {
+                    bool isFg = param[t] == 38;
+                    Color col;
+                    int used;
+                    if( extended_color( param, t + 1, out col, out used ) )
+                    {
+                        if( isFg )
+                            scr.currAttribs.fg_col = col;
+                        else
+                            scr.currAttribs.bg_col = col;
+                    }
+                    // param[t] is now the last consumed value, so it must not be tested below.
+                    t += used;
+                    continue;
+                }
 
                 if( param[t] == 39 )
                     scr.currAttribs.fg_col = defattr.fg_col;
@@ -247,8 +283,20 @@
                 if( param[t] == 0 )
                     scr.currAttribs = defattr;
 
-                if( param[t] == 1 )
+                if( param[t] == (int)ATTR.BOLD )
                     scr.currAttribs.bold = true;
+                if( param[t] == 22 )
+                    scr.currAttribs.bold = false;
+
+                if( param[t] == (int)ATTR.UL )
+                    scr.currAttribs.ul = true;
+                if( param[t] == 24 )
+                    scr.currAttribs.ul = false;
+
+                if( param[t] == (int)ATTR.INVIS )
+                    scr.currAttribs.invisible = true;
+                if( param[t] == 28 )
+                    scr.currAttribs.invisible = false;
 
                 // Each 7 swaps the current colours, so a second 7 swaps them back.
                 if( param[t] == 7 )
@@ -269,5 +317,66 @@
             // Stored as sent; cursor_u and cursor_d compare cursorY against these values directly.
             scr.scroll_b = param.Length > 1 ? param[1] : scr.lines;
         }
+
+        /// <summary>
+        /// Reads the values after a 38 or 48, starting at param[start]. used is how many of them
+        /// belong to that code; the result is false when they give no usable colour.
+        /// </summary>
+        private bool extended_color( int[] param, int start, out Color col, out int used )
+        {
+            col = Color.Empty;
+            used = 0;
+            if( start >= param.Length )
+                return false;
+
+            if( param[start] == 5 )
+            {
+                used = System.Math.Min( 2, param.Length - start );
+                if( used < 2 || param[start + 1] < 0 || param[start + 1] > 255 )
+                    return false;
+                col = palette_color( param[start + 1] );
+                return true;
+            }
+
+            if( param[start] == 2 )
+            {
+                used = System.Math.Min( 4, param.Length - start );
+                if( used < 4 )
+                    return false;
+                // Color.FromArgb throws outside 0–255, so channels are clamped.
+                col = Color.FromArgb( clamp_byte( param[start + 1] ), clamp_byte( param[start + 2] ),
+                    clamp_byte( param[start + 3] ) );
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Entry n (0–255) of the 256-colour palette: 0–7 normal, 8–15 bright, 16–231 a 6x6x6
+        /// cube, 232–255 a grey ramp.
+        /// </summary>
+        private Color palette_color( int n )
+        {
+            if( n < 8 )
+                return vt100_color[n];
+            if( n < 16 )
+                return vt100_bright[n - 8];
+            if( n < 232 )
+                return Color.FromArgb( cube_level( ( n - 16 ) / 36 ), cube_level( ( n - 16 ) / 6 % 6 ),
+                    cube_level( ( n - 16 ) % 6 ) );
+            int grey = 8 + ( n - 232 ) * 10;
+            return Color.FromArgb( grey, grey, grey );
+        }
+
+        private static int cube_level( int i )
+        {
+            return i == 0 ? 0 : 55 + i * 40;
+        }
+
+        private static int clamp_byte( int v )
+        {
+            return System.Math.Max( 0, System.Math.Min( 255, v ) );
+        }
     }
 }
